URL query parameters containing an equals sign in an unusual place are misread at launch. A link ending in `token=abc==` gives `token` the value `abc`, `a=b=c` is stored under that whole text with an empty value, and `a=` never produces a key `a`. Escaped keys also stay escaped.

Each parameter should be separated at its first equals sign, with everything after it kept as the value and both halves unescaped. Parameters without a name should be ignored. It should also be possible to check these rules on a query string alone, without launching with a URL.

The loop over the query cuts each parameter on every equals sign and throws empty pieces away, then decides what it has by counting what is left. Two pieces mean a key and a value, none means skip, and any other count stores the raw parameter text as a key with an empty value. That counting is the root of the trouble: once the empty pieces are gone, the code can no longer tell where the equals signs stood.

The existing comment admits part of this: `a=` is stored as key `a=`, and `a=b=c` as one long key. A quieter case is worse. For `token=abc==` the split yields `token` and `abc`, because the empty pieces after the padding are dropped. The count is two, so the normal branch runs and stores `abc`. Nothing signals that two characters of the value have gone, and whatever consumes it probably just sees a token that does not work.

What I want is the usual reading of a query parameter: the first equals sign separates, and any later one belongs to the value. The Split overload that takes a maximum count says this directly. With a limit of two and no removal of empty entries, `token=abc==` gives `token` and `abc==`, `a=` gives `a` and an empty string, and `a=b=c` gives `a` and `b=c`. A bare `flag` still comes back as a single piece, so it keeps its empty value as it does now.

I considered keeping the present split and gluing the surplus pieces together again for counts above two. That cannot work while empty entries are removed, since `token=abc==` and `token=abc` arrive as identical arrays. Adding a special case for a trailing equals sign would mend `a=` and leave the rest broken. Changing the split itself removes the need for separate branches, so the loop body becomes one straight path.

Keys need the same unescaping as values. Today `first%20name=Ann` would be looked up under `first%20name`, while its value goes through UnescapeDataString. Unescaping both halves fixes that, but the order matters: it has to happen after the split, so that an escaped equals sign inside a key or value is not taken for the separator. One consequence is that two spellings of the same key, one escaped and one not, now land on a single entry. The last one wins, which is already the rule for repeated keys, and assigning through the dictionary indexer expresses it without the ContainsKey and Add pairs.

Parameters with nothing before the equals sign need a decision. A lone `=` is skipped today because no pieces remain. However, `=b` is stored under the key `=b`, and `=a=b` is even read as `a` with value `b`, since the leading empty piece vanishes. With the new split the first piece is empty in all three cases, and I skip them all. Keeping an entry under an empty key would be possible, but no reader would sensibly ask for it, and skipping extends what already happens to the lone equals sign.

The parsing currently sits directly behind the construction of the Uri from a command-line argument, so exercising it means having a suitable argument in the process. I therefore move it into a public method that takes the query text and returns the dictionary, and GetURLParameters hands it `parsedURI.Query`. The stripping of a leading question mark goes along with it, so a test can pass the text with or without that character. The Uri constructor stays where it is and still throws on an argument that is not a well-formed absolute URI.

For callers the signature of GetURLParameters is unchanged. StartMenuUI and AccountTests both call it without arguments and take back a dictionary, and plain pairs such as `x=1` come out as before. Code that looks up an odd key like `a=` or a still-escaped name would stop finding it. I doubt anyone relies on that, but the keys StartMenuUI asks for should still be checked.

Tests should pin the cases where old and new differ: `token=abc==`, `a=`, `a=b=c`, `a==b` (which gives `b` today and `=b` afterwards), an escaped key, an escaped equals sign within a key, and the nameless forms `=b` and `=a=b`. Alongside them I would keep `x=1&x=2` giving `2`, a bare `flag` giving an empty value, and an empty query giving an empty dictionary, since those results must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads query parameters from a custom-protocol URL passed on the process command line. The
  * protocol comes from the customization settings, the first argument containing it is parsed as a
- * Uri, and its query is split into a key/value dictionary. An empty dictionary is returned when no
- * protocol is configured or no argument matches.
+ * Uri, and its query is parsed into a key/value dictionary: each parameter is separated at its first
+ * '=' and both halves are unescaped. An empty dictionary is returned when no protocol is configured
+ * or no argument matches.
  */
 using System.Collections.Generic;
 using Spaces;
@@ -38,7 +39,14 @@
 
         // An argument that is not a well-formed absolute URI makes this constructor throw.
         System.Uri parsedURI = new System.Uri(urldata);
-        string query = parsedURI.Query;
+        return ParseQuery(parsedURI.Query);
+    }
+
+    // Parses the query part of a URL, with or without its leading '?', into unescaped keys and
+    // values. A parameter without '=' gets the value "".
+    public static Dictionary<string, string> ParseQuery(string query)
+    {
+        Dictionary<string, string> urlParameters = new Dictionary<string, string>();
 
         // Uri.Query keeps the leading '?', so it is stripped before splitting.
         if(query.Length > 0 && query[0] == '?')
@@ -46,36 +54,22 @@
 
         foreach(string param in query.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            // RemoveEmptyEntries means "a=" yields one part and "a=b=c" three, so both reach the
-            // else branch; for example "a=" is stored as key "a=" with value "". Only values are
-            // unescaped, never keys.
-            string[] kv = param.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (kv.Length == 0)
+            // At most two parts, so only the first '=' separates: "a=" gives a = "" and "a=b=c"
+            // gives a = "b=c". Unescaping comes after the split, so an escaped '=' stays part of
+            // its key or value.
+            string[] kv = param.Split(new char[] { '=' }, 2);
+
+            // A parameter without a name, such as "=b", has no key to be stored under.
+            if (kv[0].Length == 0)
                 continue;
-            else if(kv.Length == 2)
-            {
-                string val = System.Uri.UnescapeDataString(kv[1]);
-                // A repeated key keeps the last value, so ?x=1&x=2 gives x = "2".
-                if (urlParameters.ContainsKey(kv[0]))
-                {
-                    urlParameters[kv[0]] = val;
-                }
-                else
-                {
-                    urlParameters.Add(kv[0], val);
-                }
-            }
-            else
-            {
-                if (urlParameters.ContainsKey(param))
-                {
-                    urlParameters[param] = "";
-                }
-                else
-                {
-                    urlParameters.Add(param, "");
-                }
-            }
+
+            string key = System.Uri.UnescapeDataString(kv[0]);
+            string val = "";
+            if (kv.Length == 2)
+                val = System.Uri.UnescapeDataString(kv[1]);
+
+            // A repeated key keeps the last value, so ?x=1&x=2 gives x = "2".
+            urlParameters[key] = val;
         }
         return urlParameters;
     }
